The message bus only delivers a message to handlers subscribed under exactly the published topic. A component interested in everything a plugin sends, such as all topics beginning with "PluginA.", has to know and subscribe to each one in advance. Let a subscription topic ending in "*" receive every message whose topic starts with the text before the star, matched case-sensitively. Handlers for the exact topic run first, and a handler already reached must not run again through a wildcard. Wildcards should no longer appear when topics are looked up by prefix. Plain topics keep working as they do.

Publish does a single dictionary lookup on the topic and returns at once when there is no entry. A message therefore reaches only the handlers stored under that very string. Topic names here do carry a structure, since names like "PluginA.Start" and "PluginB.Start" are in use and GetTopicsStartsWith already treats the beginning of a name as meaningful. Yet a subscriber has no way to express an interest in a whole group, and a topic it did not know about beforehand passes it by silently.

I want to put the wildcard in the topic string itself and not in a new method. The bus is registered as a singleton behind IMessageBus, so an extra public method on the class alone would be out of reach for anyone holding the interface. A trailing star goes through Subscribe and Unsubscribe with their present signatures. It also needs no second store: the wildcard is just another key in _subscribers, and Unsubscribe already finds its entry by comparing the exact key, so passing "PluginA.*" removes that subscription and nothing else.

An alternative that the code suggests is for the subscriber to call GetTopicsStartsWith and subscribe to each result. That only covers topics that somebody has subscribed to by then, so a topic that appears later is missed, which is the very case that matters. Resolving the wildcard when the message is published avoids any dependence on the order in which components start up.

Take a handler subscribed to "PluginA.*" and a message "first" published on "PluginA.Start". Today the lookup for "PluginA.Start" fails and Publish returns without calling anything. With the change, the exact lookup still finds nothing, but the wildcard's prefix is "PluginA.", the topic starts with it, and the handler gets "first". A message on "PluginB.Start" does not match, and neither does one on plain "PluginA", because the dot belongs to the prefix. A lone "*" has an empty prefix and so receives everything.

Order and repetition need a decision. Exact handlers go first, in the order they have in their list, so a topic with no wildcard over it behaves as before, including a static handler that was subscribed twice and runs twice. Wildcards follow with the longest prefix first. Two different wildcards that match the same topic cannot have equal length, so this order is fully determined and does not lean on dictionary enumeration. If one object subscribes the same method to both "ReportingMessage" and "*", a message on "ReportingMessage" should reach it once. Delegates compare equal by target and method, so excluding what is already collected gives exactly that.

The rule that a topic keeps one handler per target type stays as it is and applies to each key separately. Two objects of the same class, one on "PluginA.Start" and one on "PluginA.*", are therefore both called, since they are different delegates under different keys. It deserves a remark in the comment in Subscribe, because a reader could otherwise expect the replacement to reach across a wildcard and the topics it covers.

GetTopicsStartsWith has to change too. It returns every key with the given beginning, so with "PluginA.Start", "PluginB.Start" and "PluginA.*" subscribed, asking for "plugin" gives all three today. Its callers probably go on to publish to what they receive, and a wildcard is not a topic to publish on: the handler behind it would get an extra message under a name that means nothing. Leaving wildcards out gives the two real topics. The lookup keeps ignoring case, while wildcard matching is ordinal, in line with the case-sensitive keys.

Publish must still iterate over a snapshot while holding the lock, because handlers may subscribe or unsubscribe during delivery. Building a fresh list of matching handlers serves as that snapshot, so no further copy is needed. The price is that each publish now walks all keys where it used to do one hash lookup. For a bus inside one client process the number of topics is probably small, and a separate index of wildcards would be more state to keep in step for little gain.

Tests should pin down that a wildcard handler receives a topic nobody subscribed to exactly, that a different prefix or different casing does not reach it, and that a handler on both the exact topic and a wildcard runs once. They should also check that exact handlers run before wildcard ones, that unsubscribing the exact topic leaves the wildcard in place, and that the prefix lookup omits it.

@@ -8,6 +8,9 @@
 
     class MessageBus : IMessageBus
     {
+        // A subscription topic with this ending receives every topic that starts with the text before it.
+        private const string WildcardSuffix = "*";
+
         private readonly Dictionary<string, List<Action<object>>> _subscribers =
             new Dictionary<string, List<Action<object>>>();
 
@@ -25,7 +28,8 @@
 
                 // A topic keeps at most one handler per target type: subscribing again from an
                 // object of the same class replaces the earlier handler. A static method handler
-                // has a null Target and is never replaced this way.
+                // has a null Target and is never replaced this way. A wildcard counts as a topic of
+                // its own, so it does not replace handlers of the topics it covers.
                 var sameHandler = handlers.FirstOrDefault(d => d.Target != null && handler.Target != null && d.Target.GetType() == handler.Target.GetType());
                 if (sameHandler != null)
                 {
@@ -40,7 +44,8 @@
         {
             lock (_lock)
             {
-                // Removes the whole topic with all its handlers, not a single handler.
+                // Removes the whole topic with all its handlers, not a single handler. A wildcard
+                // is removed only by passing the same wildcard, not by a topic it covers.
                 var topicEntry = _subscribers.FirstOrDefault(d => d.Key == topic);
                 if (topicEntry.Key != null)
                 {
@@ -51,17 +56,11 @@
 
         public void Publish(string topic, object message)
         {
-            List<Action<object>> handlers;
             lock (_lock)
             {
-                if (!_subscribers.TryGetValue(topic, out handlers))
-                {
-                    return;
-                }
-
                 // Handlers run synchronously while the lock is held; they are enumerated from a
                 // snapshot, so a handler may subscribe or unsubscribe on the same topic.
-                foreach (var handler in handlers.ToList())
+                foreach (var handler in CollectHandlers(topic))
                 {
                     handler(message);
                 }
@@ -73,8 +72,44 @@
             lock (_lock)
             {
                 // Prefix match ignores case, although topic keys themselves are case-sensitive.
-                return _subscribers.Where(d => d.Key.StartsWith(startsWith, StringComparison.InvariantCultureIgnoreCase)).Select(d=>d.Key).ToList();
+                // Wildcards are left out, because they are not topics to publish on.
+                return _subscribers.Keys
+                    .Where(key => !IsWildcard(key) && key.StartsWith(startsWith, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
             }
+        }
+
+        private static bool IsWildcard(string topic)
+        {
+            return topic.EndsWith(WildcardSuffix, StringComparison.Ordinal);
+        }
+
+        private static bool Covers(string wildcard, string topic)
+        {
+            var prefix = wildcard.Substring(0, wildcard.Length - WildcardSuffix.Length);
+            return topic.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // Returns a new list on every call. Must be called while the lock is held.
+        private List<Action<object>> CollectHandlers(string topic)
+        {
+            var collected = new List<Action<object>>();
+            if (_subscribers.TryGetValue(topic, out var exactHandlers))
+            {
+                collected.AddRange(exactHandlers);
+            }
+
+            // Longest prefix first, so the order does not depend on the dictionary.
+            var wildcards = _subscribers
+                .Where(d => IsWildcard(d.Key) && Covers(d.Key, topic))
+                .OrderByDescending(d => d.Key.Length);
+            foreach (var wildcard in wildcards)
+            {
+                // A handler that is already collected must not get the same message again.
+                collected.AddRange(wildcard.Value.Except(collected).ToList());
+            }
+
+            return collected;
         }
     }
 }
